Goal.ReadXml turns the timeFrame and type attributes, and the stat element's name attribute, back into enum values with three hand-copied loops over Enum.GetNames. Each loop uses its index as the value, so it silently relies on the enums declaring no explicit numbers. The copies are hard to read and easy to let drift apart. All three should share one clear name-to-enum lookup. The accepted input must stay the same: exact, case-sensitive names only. A mismatch must still log the same error and leave the field as it was.

ReadXml decodes three enum-valued pieces of a goal's XML. The first is the timeFrame attribute, the second is the type attribute, and the third is the name attribute of the stat child. Each one has its own block. The block fetches Enum.GetNames for the enum, walks that array with a found flag, and compares the incoming word with == against each name. On a match it casts the loop index to the enum. If nothing matched, it calls XmlError with a message specific to that field. The three blocks differ only in the enum, the target field and the message text.

The index cast is the weak part. The comment above the TimeFrame loop admits it: the position is used as the value, and that "holds because the enum declares no explicit values". The same assumption is repeated silently for Type and StatValue.Type. If anyone later gave one of those enums explicit numbers, the loop would still find the right name but store the wrong value. Nothing at the call site would warn them. The flag-and-break loop also buries a simple question, "is this a declared name, and if so which value?", under a dozen lines per field.

I want one private static generic helper that answers that question once. I will place it next to XmlError with the other private support code. It checks Enum.IsDefined(typeof(T), word), and only if that holds does it call Enum.Parse to get the real declared value. It reports the outcome as a bool with the value in an out parameter. Each call site shrinks to a local, one if, an assignment and the existing XmlError call in the else.

The code suggests two other routes, and I am not taking either. Enum.TryParse looks like the obvious choice, but it also accepts numeric strings such as "2", and with the ignore-case overload it would accept other spellings. Today a goal file with timeFrame="2" is rejected with "Incorrect TimeFrame". Letting it through would widen the stored format ReadXml accepts. Enum.Parse on its own has a different problem: it throws on unknown names and also accepts numbers and comma lists. ReadXml's contract is to log and carry on, so a throw would break that. Enum.IsDefined with a string argument matches declared names only, exactly and case-sensitively. That is the same test as the current == comparison, so the accepted set of inputs does not change. Parse is reached only for a name already known to exist, so it cannot throw there.

The main edge case is a failed lookup. An out parameter must be assigned, so the helper writes default(T) when the name is unknown. If the call sites passed timeFrame or type straight in as the out argument, a bad word would reset the field to its first member. Today it keeps its previous value, and the ReadXml summary promises that behaviour. So each call site parses into a local and copies the result into the field only on success. For stat.type it makes no practical difference, because stat has just been replaced by a new StatValue. I still keep the same shape there for consistency. IsDefined throws on a null word, but ReadContentAsString returns an empty string rather than null, and an empty string is simply not a defined name.

Within Goal the bare name Type means the nested Goal.Type, not System.Type. The call site can write "Type parsedType" and the generic argument is inferred from the out variable. Inside the helper I only use typeof(T), so there is no clash. The where T : struct constraint keeps default(T) and the cast to T straightforward. Nothing else in the file or its callers has to change. WriteXml still writes timeFrame.ToString(), type.ToString() and stat.type.ToString(), and those are exactly the names IsDefined recognises.

The comment over the TimeFrame block becomes false once the value comes from Enum.Parse. It no longer depends on declaration order. I will reword it to say what still holds: matching is on exact, case-sensitive names, numbers and other spellings are rejected, and a mismatch leaves the field untouched. The ReadToFollowing ordering comment and the other comments are unaffected.

Take two concrete inputs. With timeFrame="AllTime", the old loop matches at index 2 and casts it. The new code finds the name defined and Enum.Parse returns AllTime, which is also 2 because TimeFrame declares no numbers. With type="custom", the old loop finds no case-sensitive match and logs "Incorrect Type", leaving type as it was. The new helper's IsDefined returns false, the same message is logged and type is not touched. A numeric "3" also fails both ways, because IsDefined with a string checks names, not values.

One difference could appear only if StatValue.Type already declares explicit values. In that case the old loop stores the position and the new code stores the declared value, which is what WriteXml's ToString round-trip actually means. It probably declares none, like the two enums in this file, so the result is the same in practice.

A test should round-trip every TimeFrame, Type and StatValue.Type name through WriteXml and ReadXml and check the fields come back equal. It should also feed a wrong-case name and a numeric string for each attribute, and check three things: the error is logged, parsing goes on, and the field still holds the value it had before ReadXml was called.

@@ -541,18 +541,12 @@
 
 		if (reader.MoveToAttribute("timeFrame")) {
 			string word = reader.ReadContentAsString();
-			// Matches enum names exactly and case-sensitively, and uses the position as the value.
-			// This holds because the enum declares no explicit values.
-			string[] words = Enum.GetNames(typeof(TimeFrame));
-			bool found = false;
-			for (int i = 0; i < words.Length; i++) {
-				if (word == words[i]) {
-					found = true;
-					timeFrame = (TimeFrame)i;
-					break;
-				}
-			}
-			if (!found) {
+			// Matches enum names exactly and case-sensitively; numbers and other spellings are
+			// rejected, and the field keeps its previous value on a mismatch.
+			TimeFrame parsedTimeFrame;
+			if (TryParseEnumName(word, out parsedTimeFrame)) {
+				timeFrame = parsedTimeFrame;
+			} else {
 				XmlError(reader, "Incorrect TimeFrame");
 			}
 		} else {
@@ -561,16 +555,10 @@
 
 		if (reader.MoveToAttribute("type")) {
 			string word = reader.ReadContentAsString();
-			string[] words = Enum.GetNames(typeof(Type));
-			bool found = false;
-			for (int i = 0; i < words.Length; i++) {
-				if (word == words[i]) {
-					found = true;
-					type = (Type)i;
-					break;
-				}
-			}
-			if (!found) {
+			Type parsedType;
+			if (TryParseEnumName(word, out parsedType)) {
+				type = parsedType;
+			} else {
 				XmlError(reader, "Incorrect Type");
 			}
 		} else {
@@ -593,16 +581,10 @@
 			if (reader.ReadToFollowing("stat")) {
 				if (reader.MoveToAttribute("name")) {
 					string word = reader.ReadContentAsString();
-					string[] words = Enum.GetNames(typeof(StatValue.Type));
-					bool found = false;
-					for (int i = 0; i < words.Length; i++) {
-						if (word == words[i]) {
-							found = true;
-							stat.type = (StatValue.Type)i;
-							break;
-						}
-					}
-					if (!found) {
+					StatValue.Type parsedStatType;
+					if (TryParseEnumName(word, out parsedStatType)) {
+						stat.type = parsedStatType;
+					} else {
 						XmlError(reader, "Incorrect StatValue.Type");
 					}
 				} else {
@@ -779,6 +761,19 @@
 		conditions = conditionList.ToArray();
 	}
 	
+	/// <summary>
+	/// Accepts only a declared name of the enum, exactly and case-sensitively; numeric strings are
+	/// rejected. On failure the out value is the default, so callers assign it only on success.
+	/// </summary>
+	private static bool TryParseEnumName<T>(string word, out T value) where T : struct {
+		if (Enum.IsDefined(typeof(T), word)) {
+			value = (T)Enum.Parse(typeof(T), word);
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
 	public XmlSchema GetSchema()
 	{
 		return null;
